The program entity already says whether a program can be uninstalled at all, but nothing else about what the program supports. Whether it offers a silent uninstall, and whether its registry entry forbids modify or repair, can only be learned by re-reading the raw strings and interpreting the NoModify and NoRepair integers by hand. Each place that wants to show or act on these capabilities would repeat that logic. The entity should report these three capabilities as read-only yes/no values. Like Uninstallable, they should always follow the current field values, and all existing properties should behave exactly as before.

Today the entity is almost entirely plain storage. Every property reads and writes its own field, and Uninstallable is the single derived value. It returns false only when both UninstallString and QuietUninstallString are null or empty. NoModify and NoRepair are stored as plain ints, and the comment above their fields warns that any value, not only 0 or 1, can be held. Nothing turns those ints into a meaning. A caller that wants to know whether a program can be changed or repaired has to know the registry convention: a nonzero value means the action is disabled. A caller that wants to know whether a quiet uninstall exists has to test the string itself.

The helper already does this kind of string testing. It checks IsNullOrEmpty on UninstallString and then on QuietUninstallString to pick a command. It also reads SystemComponent with a default of 0, and it probably fills NoModify and NoRepair the same way. The missing piece is not data but interpretation. That interpretation belongs next to Uninstallable, because it describes the entity's own fields and should follow them the same way.

I am adding three read-only properties: QuietlyUninstallable, AllowsModify and AllowsRepair. Each is computed on every read, with no backing field, so a later assignment to QuietUninstallString, NoModify or NoRepair is reflected at once. QuietlyUninstallable uses string.IsNullOrEmpty on QuietUninstallString, matching the test Uninstallable already uses. That keeps the two flags consistent, so a string of spaces counts as present for both. AllowsModify is NoModify == 0 and AllowsRepair is NoRepair == 0. Any nonzero value, including 2 or -1, counts as the flag being set. I mention that in the comment above the int fields, which already discusses the range of values they can hold.

I considered turning NoModify and NoRepair into bools, the way SystemComponent is. That would change public property types and break any code assigning ints. It would also throw away the raw value. Leaving the ints untouched and deriving bools beside them keeps every existing assignment compiling and returning what it returns today. I also considered making AllowsModify depend on Uninstallable or WindowsInstaller. The entity holds no modify path, though, so anything beyond the flag would be a guess. The new property should say only what the flag says, and its summary states that.

Some examples. Take UninstallString "MsiExec.exe /X{...}" with QuietUninstallString null. Uninstallable stays true and QuietlyUninstallable is false. With QuietUninstallString set to "  ", QuietlyUninstallable is true, for the same reason Uninstallable treats spaces as present. Take NoModify 1 and NoRepair 0: today both are just ints. With the new lines, AllowsModify is false and AllowsRepair is true. Take NoRepair 2: AllowsRepair is false, because only 0 means allowed.

One edge case matters. A freshly constructed entity has NoModify and NoRepair at their default of 0, so AllowsModify and AllowsRepair report true until something assigns otherwise. That matches the registry meaning, where a missing NoModify value means modify is not disabled. The helper probably reads these values with a default of 0, as it does for SystemComponent. The field comment already says the defaults hold until assigned, so the new wording only adds how the derived values read them.

The header comment at the top currently says Uninstallable is the one derived value and that every other property reads and writes its own field. That becomes false, so I rewrite it to name all four derived values and what each is computed from. The comment on _uninstallString says it and _quietUninstallString are the only fields Uninstallable reads. That stays true, so I leave it alone. No existing property, default or caller changes. The helper keeps using UninstallString and QuietUninstallString, and the uninstall action in the main window keeps calling ProgramInfoHelper.Uninstall, exactly as before. The grid probably picks up the new read-only properties only if its columns are generated automatically, which still needs checking.

A test should cover three things. First, AllowsModify and AllowsRepair are true for 0 and false for 1, 2 and -1. Second, QuietlyUninstallable is false for null and "" and true for "a" and "  ". Third, each value changes immediately after reassigning its source property on the same instance. It should also confirm that Uninstallable still returns false only when both strings are null or empty.

@@ -1,9 +1,10 @@
 /*
  * Holds descriptive details of one installed program as a mutable data object, mostly plain
- * strings, together with an image kept both as a WPF ImageSource and as raw bytes. Every property
- * except Uninstallable simply reads and writes its own private field with no validation or change
- * notification, so values are kept exactly as supplied. Uninstallable is the one derived value,
- * computed on each read from the two uninstall strings, so it follows later changes to them
+ * strings, together with an image kept both as a WPF ImageSource and as raw bytes. Every settable
+ * property simply reads and writes its own private field with no validation or change
+ * notification, so values are kept exactly as supplied. Uninstallable, QuietlyUninstallable,
+ * AllowsModify and AllowsRepair are read-only derived values, computed on each read from the
+ * uninstall strings or the NoModify and NoRepair flags, so they follow later changes to them
  * without any refresh call.
  */
 using System.Drawing;
@@ -166,6 +167,7 @@
         /// <summary>
         /// These fields hold their default values of 0, null or false until assigned; NoModify and
         /// NoRepair are plain ints stored as given, so any value, not only 0 or 1, can be held.
+        /// AllowsModify and AllowsRepair treat 0 as allowed and any other value as the flag being set.
         /// </summary>
         int _nomodify;
         int _norepair;
@@ -186,6 +188,24 @@
             get { return _norepair; }
             set { _norepair = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the registry entry permits modifying this program. This
+        /// reflects only the NoModify flag: it is true when NoModify is 0 and false for any other value.
+        /// </summary>
+        public bool AllowsModify
+        {
+            get { return NoModify == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the registry entry permits repairing this program. This
+        /// reflects only the NoRepair flag: it is true when NoRepair is 0 and false for any other value.
+        /// </summary>
+        public bool AllowsRepair
+        {
+            get { return NoRepair == 0; }
+        }
         public string EstimatedSize
         {
             get { return _estimatedSize; }
@@ -224,5 +244,15 @@
             // present, since IsNullOrEmpty does not trim.
             get { return !(string.IsNullOrEmpty(UninstallString) && string.IsNullOrEmpty(QuietUninstallString)); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this program offers a silent uninstall. This is determined by checking if the quiet uninstall string exists.
+        /// </summary>
+        public bool QuietlyUninstallable
+        {
+            // Uses the same IsNullOrEmpty test as Uninstallable, so a string of spaces counts as
+            // present here too; UninstallString plays no part in this value.
+            get { return !string.IsNullOrEmpty(QuietUninstallString); }
+        }
     }
 }
